The patcher only finds VRChat through registry keys and a fixed list of install folders, so anyone with an unusual library location gets "Couldn't find directory" with no way forward. Let users hand the StreamingAssets folder to the app, for example by dragging it onto the executable, and have it patched directly.

Today `Main` never looks at `args`. Detection runs through the Steam uninstall key, then the Oculus config key and the probed drive folders. After that it tries either the downloaded paths.txt or the built-in `pathsArray`. A folder such as G:\Games\VRChat\VRChat_Data\StreamingAssets is outside every one of those, so the run ends with "ERROR: Couldn't find directory". The user has to wait for someone to add the path to the online list. Dropping a folder onto a console exe on Windows passes its path as the first argument, so reading `args[0]` is the simplest way to accept a user-chosen location.

I place the check after the online block has read the mirror flag, so `replaceYouTubeDL` still honours `useMirror` for an explicit path. It also sits before any registry work, because an explicit choice from the user should win over guessing. If the folder exists, I patch it, print the same three success lines the other branches print, wait for Enter and return. If it does not exist, I print an error naming the path and fall through to normal detection rather than exiting, so a typo does not cost the user the automatic search. I considered folding the argument into the later path loops, but those only run when registry detection finds nothing. That would let a Steam install silently override the folder the user asked for.

There is one edge case. Windows argument parsing turns a quoted path ending in a backslash, such as "D:\VR\StreamingAssets\", into a value with a trailing quote character. I trim quote characters before checking `Directory.Exists`. A trailing backslash left after that is harmless, since `Path.Combine` handles it inside `replaceYouTubeDL`. The final failure message should also tell users the option exists, so I add one hint line after the existing error line.

Example: with no arguments, behaviour is unchanged. With args = {"G:\Games\VRChat\VRChat_Data\StreamingAssets"} and that folder present, the current code ignores it and reports failure. The new code prints "Detected path = G:\Games\VRChat\VRChat_Data\StreamingAssets", downloads youtube-dl there and reports success. A test should pin down both the direct patch and the fall-through when the path does not exist.

@@ -94,6 +94,23 @@
                 }
             }
 
+            // A folder passed as the first argument (e.g. dragged onto the exe) is patched directly
+            // and skips detection; a path that doesn't exist falls back to normal detection.
+            if (args.Length > 0)
+            {
+                string customPath = args[0].Trim('"');
+                if (Directory.Exists(customPath))
+                {
+                    replaceYouTubeDL(customPath);
+                    Console.WriteLine("youtube-dl downloaded");
+                    Console.WriteLine("You're all set!...");
+                    Console.WriteLine("SUCCESS: You can close the app now and restart VRChat...");
+                    Console.ReadLine();
+                    return;
+                }
+                Console.WriteLine("ERROR: Given path doesn't exist = " + customPath);
+            }
+
             // Opens the hive in the view matching the OS bitness; the Oculus lookup names
             // WOW6432Node in its own path.
             Microsoft.Win32.RegistryKey registry = (Environment.Is64BitOperatingSystem == true) ? Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64) : Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
@@ -194,6 +211,7 @@
             {
 
                 Console.WriteLine("ERROR: Couldn't find directory");
+                Console.WriteLine("TIP: Drag your VRChat_Data\\StreamingAssets folder onto this app to patch it directly");
                 Console.WriteLine("FAILED: Contact ExampleDev#0000 on Discord for help . . .");
                 Console.ReadLine();
             }
